The product lookup list control takes its group mode, repeat direction and column count only at the moment its child controls are attached. A page that sets any of them later gets no effect and no error, though the property reads back the new value. Owners should be able to change these three settings at any point before rendering. Switching group mode on hides the lookup button, and switching it off shows it again. A column count the list refuses should then fail where it is assigned. Group mode should also tolerate a skin without the button.

The control keeps three settings in plain fields: isGroup, repeatDirection and repeatColumns. Their setters store the value and do nothing else. The values reach the real controls in one place only, AttachChildControls, which hides the button if isGroup is true and copies RepeatDirection and RepeatColumns to the DataList. The comments there say so plainly: changes made after the child controls exist do not reach the list.

That makes the outcome depend on timing the owner does not control directly. The header comment says that supplying DataSource and calling DataBind each create the child controls first when needed. So an owner that binds and then picks a layout from what it bound is already too late, and nothing tells it. The property even returns the new value, which makes the mistake hard to spot from the page's side.

Take the column count. Suppose the list is attached while RepeatColumns is 1, and the page then assigns 3. Under the present lines repeatColumns becomes 3, the getter returns 3, and dlProductLookupLists.RepeatColumns stays at 1, so the items still come out in a single column. With the new setter the field becomes 3 and, because the list exists, the same 3 goes to the list, which renders three columns.

Group mode behaves the same way. If the button is attached while isGroup is false and the page then sets IsGroup to true, today the field flips and the button stays on the page. With the new setter ApplyGroupMode runs straight after the field is stored, and btnLookupList.Visible becomes false. Setting IsGroup back to false then gives true, so the button returns.

I know of one owner that this touches: GroupPurchaseDetails finds the control, sets IsGroup to true, and only afterwards assigns DataSource and calls DataBind. That order works today provided nothing has attached the child controls before the assignment. After the change it works either way, and what that page wants, a hidden button, is the same in both cases. Nothing in its calls has to be altered.

One alternative is to move all the copying out of AttachChildControls into a late step such as an OnPreRender override. That would catch every late assignment too, but it would overwrite the list's layout on each request, including anything an owner had put on the DataList directly. It would also leave the property and the list disagreeing until that step. Passing the value on in the setter keeps the two in step from the moment of assignment.

Another alternative is to have each setter call EnsureChildControls and drop the fields. I don't want that, because the setters also run for attributes in page markup, very early, and probably before OnInit has chosen the skin file. Forcing the template to load at that point risks loading it with no skin name. Testing whether the child control is already there avoids the problem: if it isn't, the field is enough, because AttachChildControls picks it up later.

For that test I use the control fields themselves rather than a separate flag. dlProductLookupLists and btnLookupList are null until AttachChildControls assigns them, so a null check answers exactly the question the setter has: is there something to update now? If the child controls are ever built again, AttachChildControls reads the current property values and the fresh controls match them.

Each layout setter passes on only its own value. It would be shorter to have one method push both direction and columns, but the DataList keeps its own layout in view state. After a postback it may hold a direction that an earlier request assigned, while the fields here start again from their defaults. A page that sets only the column count should not reset the direction to Horizontal as a side effect.

For the same reason the setters do not return early when the value is unchanged. Suppose a page sets IsGroup to true after attachment, the hidden state of the button is saved, and on the postback the page assigns false. The field is already false then, so an early return would leave the button hidden. Applying the value every time gives the page what it asked for.

The first attachment needs more care, since a skin may declare the button invisible itself. Today AttachChildControls only ever hides the button and never shows it, and I keep that by calling ApplyGroupMode there only when isGroup is true. An explicit assignment of false after attachment is different: it now makes the button visible, even if the skin had hidden it. That is the price of being able to leave group mode, and the property's summary says it.

There is a smaller gap in the same place. The present code sets btnLookupList.Visible without checking the field, so a skin without a button would probably fail with a null reference in group mode, assuming ButtonManager.Create hands back null for a control that was not found. Hiding a button that doesn't exist should not be an error. ApplyGroupMode returns when there is no button, which covers that skin and also the setter running before attachment.

Errors move a little as well. DataList.RepeatColumns rejects a negative number with an ArgumentOutOfRangeException. At present a negative value assigned after attachment is silently kept in the field; now the exception comes from the assignment itself, which is where a developer would look for it. A negative value assigned before attachment still surfaces when AttachChildControls copies it, because that assignment to the list stays.

A test should pin down both orders for each setting. Set before attachment, the value should arrive as it does today; set after DataBind, the DataList should report the new direction and count at once, with its items still bound, since DataList applies both only when it renders. For the button I would check true then false after attachment, a skin that hides the button and a page that never assigns IsGroup, and group mode with no button in the skin. One more case should assign only RepeatColumns late and confirm that the list's direction is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists a product's lookup list items in a DataList, with a button that redirects to the page for
  * setting those lookup lists. OnInit chooses the skin template, and AttachChildControls finds the
- * list, button and div in it, applies the layout and IsGroup settings and wires the click. The
- * owner supplies DataSource and calls DataBind, each of which creates the child controls first
- * when needed.
+ * list, button and div in it, applies the layout and IsGroup settings and wires the click. Those
+ * settings can also be changed once the child controls exist: each property setter then passes its
+ * value on to the list or the button at once. The owner supplies DataSource and calls DataBind,
+ * each of which creates the child controls first when needed.
  */
 using System;
 using System.Web.UI;
@@ -21,12 +22,14 @@
     {
         public const string TagID = "rpt_Common_ViewProduct_Optional";
 
+        // These stay null until AttachChildControls has run. The property setters rely on that to
+        // tell whether there is already a control to update.
         private DataList dlProductLookupLists;
         private IButton btnLookupList;
         private HtmlGenericControl divProductLookupLists;
         /// <summary>
-        /// When true the lookup button is hidden; it takes effect only if set before the child
-        /// controls are attached.
+        /// When true the lookup button is hidden. Change it through IsGroup, which also updates a
+        /// button that is already attached.
         /// </summary>
         private bool isGroup = false;
 
@@ -69,12 +72,13 @@
             btnLookupList = ButtonManager.Create(this.FindControl("btnLookupList"));
             divProductLookupLists = (HtmlGenericControl)this.FindControl("divProductLookupLists");
 
+            // Outside group mode the button keeps whatever visibility the skin gives it.
             if (isGroup)
             {
-                btnLookupList.Visible = false;
+                ApplyGroupMode();
             }
-            // Layout values are copied only here, so changes made after the child controls exist
-            // do not reach the list.
+            // Layout values set before this point are copied here; the property setters pass on
+            // any that are set later.
             dlProductLookupLists.RepeatDirection = this.RepeatDirection;
             dlProductLookupLists.RepeatColumns = this.RepeatColumns;
 
@@ -83,6 +87,20 @@
                 this.btnLookupList.Click += new EventHandler(btnLookupList_Click);
             }
 
+        }
+
+        /// <summary>
+        /// Hides the lookup button in group mode and shows it otherwise. Does nothing while there is
+        /// no button, either because the child controls are not attached yet or because the skin
+        /// has none.
+        /// </summary>
+        private void ApplyGroupMode()
+        {
+            if (btnLookupList == null)
+            {
+                return;
+            }
+            btnLookupList.Visible = !isGroup;
         }
 
         [Browsable(false)]
@@ -116,24 +134,57 @@
             HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("setProductLookupLists", new object[] { Globals.SafeInt(Page.Request.QueryString["productId"], 0) }));
         }
 
+        /// <summary>
+        /// Group mode, in which the lookup button is hidden. It can be set before or after the child
+        /// controls exist; setting it to false afterwards shows the button, even one that the skin
+        /// had hidden.
+        /// </summary>
         public bool IsGroup
         {
             get { return isGroup; }
-            set { isGroup = value; }
+            set
+            {
+                isGroup = value;
+                ApplyGroupMode();
+            }
         }
 
         private RepeatDirection repeatDirection = RepeatDirection.Horizontal;
 
+        /// <summary>
+        /// Direction in which the lookup items are laid out. It can be set at any time before
+        /// rendering.
+        /// </summary>
         public RepeatDirection RepeatDirection
         {
             get { return repeatDirection; }
-            set { repeatDirection = value; }
+            set
+            {
+                repeatDirection = value;
+                // Only the direction is passed on, so the list's column count is left alone.
+                if (dlProductLookupLists != null)
+                {
+                    dlProductLookupLists.RepeatDirection = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Number of columns in which the lookup items are laid out. It can be set at any time
+        /// before rendering; once the list exists, a value it refuses throws here.
+        /// </summary>
         public int RepeatColumns
         {
             get { return repeatColumns; }
-            set { repeatColumns = value; }
+            set
+            {
+                repeatColumns = value;
+                // Only the column count is passed on, so the list's direction is left alone.
+                if (dlProductLookupLists != null)
+                {
+                    dlProductLookupLists.RepeatColumns = value;
+                }
+            }
         }
     }
 }
